NullProperties clears every property marked with DeviceReadonlyAttribute, at every depth, and a caller has no say in it. A caller that wants a copy without the reported state but still needs one marked value, such as an identifier, has to copy it back by hand, which is awkward inside nested objects and lists. Let the caller name, per call, the marked properties that should survive, by dotted property path from the root object, with every item of a list sharing the list's path. Kept properties are left out of the debug listing. Calls that name nothing must behave as they do today.

NullProperties makes a deep copy through JSON and hands it to NullPropertiesPrivate, which walks the copy. For each non-null property the only question it asks before clearing it is whether DeviceReadonlyAttribute is defined on it. If so, the property is set to null. Neither method takes anything besides the object, so the caller cannot influence that decision, and the marker is all or nothing for the whole graph.

That is a poor fit when the marker means "reported by the device" but one such value is still needed in the result. The caller can only take the cleared copy and put the value back from the source object. For a property on the root that is one assignment. For a property on every item of a nested list it means walking both graphs side by side, which is the very work this class exists to do.

Dropping the attribute from the property is no answer, because that changes the outcome for every caller and not just the one that needs the value. An option on the attribute itself has the same flaw: it is fixed at the declaration, while the need belongs to a particular call. So the choice has to arrive as an argument to NullProperties.

The next question is how a caller names a property. A bare name is too coarse, since a name like Id or Name may well occur on the root and again on something nested, and the caller probably means only one of them. A predicate over PropertyInfo can tell declaring types apart, but not two properties of the same type that sit in different places. A dotted path from the root separates both cases, and it reads well at the call site.

The walk therefore has to know where it is. I pass the path of the current object down the recursion, starting from an empty string at the root, and build the path of each property by appending its name. The set of kept paths travels alongside. The test on the attribute gains one more condition: the property is cleared only when its path is not in that set.

Collections need a rule of their own. An index in the path would force callers to know how many items there are, so items add no segment and inherit the path of the collection. This holds both where a property is enumerated and where the walked object is itself enumerable. As a result a root that is a list works too: "Id" then refers to the Id of each item. A dictionary entry is an object with Key and Value properties, so those do show up as segments.

Take a device whose marked Id is "DM-1". Today NullProperties(device) returns a copy with Id null, and there is no way to ask for anything else. With the new form, NullProperties(device, "Id") returns a copy whose Id is still "DM-1", while any other marked property on it is null. NullProperties(device) passes an empty list of paths, the set contains nothing, and Id is cleared as before.

Now let the device have an unmarked Adapters list with two items, whose marked MacAddress values are "A1" and "B2". Today both end up null. With "Adapters.MacAddress" listed, both items reach the same path and both values survive. With only "MacAddress" listed, the path at that depth is "Adapters.MacAddress", nothing matches, and both are null. A mistyped path therefore clears the value instead of leaking it into the result, which is the safer way to fail.

Keeping a property that holds an object raises a subtle point. The walk goes on into the value whether or not the property was cleared. Until now, below a marked property, that only touched a detached object. For a kept property the value is still attached, so marked properties inside it are cleared unless their own paths are listed. I think that is right, since keeping Network should not silently keep everything marked beneath it. The reverse holds as well: if Network is marked and only "Network.MacAddress" is listed, Network itself goes and takes the address with it. The documentation has to say both.

Paths are compared ordinally against the C# property names, because prop.Name is what the walk has in hand. Names that the JSON uses play no part, even if the serializer is told to rename something. The debug listing sits in the same branch as the clearing, so a kept property does not appear in it; it was not cleared, so I see that as correct. A marked property without a setter also becomes passable when it is listed, since SetValue is not reached for it.

For the public surface I keep the one-argument method and add an overload taking a params array of paths, instead of putting an extra parameter on the existing signature. Compiled callers keep their method, and a source call with one argument still binds to it, because C# prefers the form that does not need to expand the params array. Code that looks the method up by name alone through reflection would find two candidates; that is unlikely here but worth a check. An explicit null for the paths is rejected by the HashSet constructor with an ArgumentNullException.

Tests should pin down that the one-argument call still clears marked properties at the root, in a nested object and in list items. For the new form they should cover a kept root property, a kept property in list items, a list as the root, and a bare name that must not match at depth. Two more belong there: a kept object whose inner marked property is still cleared, and a listed inner path under a marked parent that is not listed. It is also worth asserting that the object passed in is unchanged, since the clearing is meant to happen on the copy.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -91,12 +92,42 @@
     /// <returns>Returns object with the properties annotated with DeviceReadonlyAttribute set to null</returns>
     public static T NullProperties<T>(T obj)
     {
+      return NullProperties(obj, new string[0]);
+    }
+
+    /// <summary>
+    /// Nulls properties of the object based on a DeviceReadonlyAttribute annotation instance,
+    /// apart from the annotated properties that the caller asks to keep
+    /// </summary>
+    /// <remarks>
+    /// A path is the chain of property names that leads from obj to the property, joined by dots,
+    /// such as "Id" or "Adapters.MacAddress". Names are the C# property names and are case
+    /// sensitive. The items of a collection share the path of the collection, so one path covers
+    /// the property on every item.
+    /// Keeping a property does not keep the annotated properties inside its value; these need
+    /// paths of their own. Likewise, a property inside an annotated one only survives if the
+    /// outer property is kept as well.
+    /// </remarks>
+    /// <typeparam name="T">Type of the object to copy</typeparam>
+    /// <param name="obj">Object to copy</param>
+    /// <param name="keep">
+    /// Paths of the annotated properties that hold on to their value. A path that matches no
+    /// annotated property has no effect.
+    /// </param>
+    /// <returns>
+    /// Returns a copy of the object with the properties annotated with DeviceReadonlyAttribute
+    /// set to null, except for the kept ones
+    /// </returns>
+    public static T NullProperties<T>(T obj, params string[] keep)
+    {
       // Convert to and from JSON strings in order to create a deep copy heap allocation of the object.
       // This way, the returned object will not have the same reference as the passed object. 
       var result = JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(obj));
 
-      // Recursively null the annotated properties on the deserialized copy
-      NullPropertiesPrivate(result);
+      // Recursively null the annotated properties on the deserialized copy, apart from the
+      // kept ones. The root object has an empty path.
+      var keptPaths = new HashSet<string>(keep, StringComparer.Ordinal);
+      NullPropertiesPrivate(result, String.Empty, keptPaths);
 
       // If obj is null, the JSON is "null" and result is default(T). The copy holds only state
       // that the serializer writes and reads back.
@@ -111,7 +142,13 @@
     /// Object, of a Device class type, to recursively iterate over and Null properties 
     /// that are annotated with the DeviceReadonlyAttribute
     /// </param>
-    private static void NullPropertiesPrivate<T>(T obj)
+    /// <param name="path">
+    /// Dotted property path that leads from the root object to obj, empty for the root itself
+    /// </param>
+    /// <param name="keptPaths">
+    /// Paths of the annotated properties that must not be set to null
+    /// </param>
+    private static void NullPropertiesPrivate<T>(T obj, string path, HashSet<string> keptPaths)
     {
       if (obj == null)
       {
@@ -130,7 +167,8 @@
         IEnumerable enumerableObj = obj as IEnumerable;
         foreach (var item in enumerableObj)
         {
-          NullPropertiesPrivate(item);
+          // Items add no segment of their own to the path
+          NullPropertiesPrivate(item, path, keptPaths);
         }
       }
 
@@ -144,15 +182,19 @@
         // A marked property that is already null is neither cleared nor printed.
         if (value != null)
         {
+          var propPath = path.Length == 0 ? prop.Name : path + "." + prop.Name;
+
           // value was read before the property was cleared, so the branches below still descend
-          // into the detached old value.
+          // into the detached old value. The value of a kept property is still attached, so the
+          // same descent clears the annotated properties inside it that are not kept themselves.
           if (Attribute.IsDefined(
             prop,
-            typeof(DeviceReadonlyAttribute))
+            typeof(DeviceReadonlyAttribute)) &&
+            !keptPaths.Contains(propPath)
           )
           {
             // Null any property that contains the DeviceReadonlyAttribute
-            // annotation
+            // annotation and that the caller did not ask to keep
             prop.SetValue(obj, null);
             // Prints a list of the DS905-compliant readonly attributes for
             // debugging purposes.
@@ -169,7 +211,7 @@
             {
               foreach (var item in enumerableVal)
               {
-                NullPropertiesPrivate(item);
+                NullPropertiesPrivate(item, propPath, keptPaths);
               }
             }
           }
@@ -182,7 +224,7 @@
             // implement the IEnumerable interface nor is a primitive
             // or a value type,
             // recursively invoke the NullProperties method
-            NullPropertiesPrivate(value);
+            NullPropertiesPrivate(value, propPath, keptPaths);
           }
         }
       }
